When a connection run goes wrong or takes too long, nothing records what happened. A handler that throws, one that returns false and a run with no handler at all leave no record. Nor can we tell which stage was reached, how long it took, how many items passed, or whether a stage notice was ignored or upset the listed steps. Please have the connection progress run write enough to the standard .NET trace output to answer those questions afterwards. Progress display, results and exceptions must stay exactly as they are, and item texts must not be written out.

The work method presets ExecutionResult to true and, if OnStartWork has a subscriber, overwrites it with the handler's bool. That gives three quite different endings: the handler returns a value, the handler throws, or there is no handler. Nothing is written down in any of them. The awkward one is the throw, because the assignment never completes and ExecutionResult keeps the preset true. Anyone reading that property afterwards sees success, and the exception itself is probably absorbed further up by the base class, which I still have to check.

The stage handling is just as silent. OnStageStart returns early when the notice repeats the current stage, and its switch knows only ReloadingUsers and Connecting. Any other stage passes through without touching m_stage, so a run can report work under a stage that ended long ago in the engine's view. Connecting also moves on without starting a step when m_needConnect is false. Each of these is deliberate or at least harmless, but when the progress window looks wrong they are the first things I want to know.

One mismatch deserves more than an informational line. The ReloadingUsers case calls StartStep unconditionally, while the ReloadingUsers entry is added to the step list only when m_needLoadUsers is true. If the notice arrives with that flag false, the display is told to advance to a step that was never listed. I don't want to alter the stepping here, since the request is for diagnostics and the display must not change. A warning at that point states the fact, and whether the flag or the notice is at fault can then be judged from real runs.

For the channel I choose System.Diagnostics.Trace. The class has no logger of its own, and inventing one for a single progress class would be out of proportion. Trace comes with the framework, goes to an attached debugger by default, and can be sent to a file by configuring a listener without any code. It also separates information, warnings and errors. Showing the details through ProgressUpdate would be the other route the code suggests, but that changes what the user sees and vanishes with the window.

A stage summary needs a duration and an item count. The tempting source for the count is m_currentProgress, but it is reset on every notice, repeats included, because it serves as a position. It would report only the last pass. So I keep a separate counter that is cleared only when the stage really changes, next to a counter of notices. m_prevUpdateProgress is no help for timing either, as it moves with display refreshes, so a Stopwatch measures the run and each stage remembers where on that watch it began.

Take a ReloadingUsers stage that gets a notice, 40 item updates, a second notice for the same stage and then 25 more updates. Under the present lines m_currentProgress goes to 40, back to 0 and ends at 25, and no trace of the first 40 survives. With the new counters the closing line for that stage says notices=2 and items=65, while m_currentProgress still ends at 25, so the display logic sees the same values as before.

As a second example, suppose the handler throws an InvalidOperationException during Connecting, with one notice and no items. Today ExecutionResult stays true, the exception travels upwards, and that is all. Under the new lines the exception still travels upwards and ExecutionResult is still true, but the trace first receives the stage summary with notices=1 and items=0, then an error that names Connecting, the elapsed milliseconds and the full exception. The catch block ends in a bare throw, so the same exception object continues on its way.

The order of the calls matters inside the switch. The summary of the outgoing stage is labelled with m_stage, so it must be written before m_stage is assigned, and therefore the trace call sits first in each of the two cases. It also comes before StartStep, which means that if starting the step fails, the log already says which stage was being entered. The final stage has no successor to close it, so the work method closes it itself, on both the normal and the failing path.

A few edges need care. Before the first notice there is usually nothing to summarise, so a stage with no notices and no items writes no line; if items do arrive early, they show up under Undefined instead of disappearing. The counters and the watch are reset at the start of each run, so a second run on the same object would not inherit numbers from the first. An ignored stage writes one line per notice and leaves the counters alone, so its items are counted under the stage that stays current, and the line says which one that is.

I leave the text passed to OnUpdateProgress out of the trace. It probably names individual users, it would come once per item, and the count answers the question well enough. The exception is written in full, because type, message and stack are precisely what is missing when a run fails. If the base class signals cancellation by throwing through the handler, a cancelled run will appear as an error line; that is worth checking, although the exception type in the line makes it recognisable.

The list of steps gets one line too, with the number of entries. Set beside the three flags written when the run starts, it lets a reader compare what was announced with what actually advanced. I write the count rather than the captions, since those come from string resources and probably vary with the interface language, which makes them poor search terms.

A test can attach its own TraceListener and drive a small subclass or the class itself with a fake handler. It should pin down that a throwing handler gives one error line and the same exception, that a false result is reported as False, that a missing handler gives a warning and still leaves ExecutionResult true, and that the repeated-notice example yields 2 and 65. It should also check that StartStep is called exactly as often as today, including the ReloadingUsers case where m_needLoadUsers is false.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.UI
@@ -40,6 +41,24 @@
         private DateTime m_prevUpdateProgress = DateTime.Now;
         private long m_currentProgress;
 
+        /// <summary>
+        /// Measures the run for the trace. It restarts with every run.
+        /// </summary>
+        private readonly Stopwatch m_runWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of m_runWatch at which the current stage began.
+        /// </summary>
+        private TimeSpan m_stageStarted;
+        /// <summary>
+        /// Notices received for the current stage, the first one included.
+        /// </summary>
+        private int m_stageNotices;
+        /// <summary>
+        /// Item updates received during the current stage. Unlike m_currentProgress, it is not
+        /// reset by a repeated notice.
+        /// </summary>
+        private long m_stageItems;
+
         internal ConnectionProgressInfo(AccordionControlElement tab, AccordionControlElement nextTab, bool skipConnect, bool needConnect, bool needLoadUsers)
         {                        
             m_stage = ProgressStage.Undefined;
@@ -63,19 +82,31 @@
             m_currentProgress = 0;
             // A repeated notice must not start another step.
             if (m_stage == stage)
+            {
+                m_stageNotices++;
                 return;
+            }
                         
             switch(stage)
             {
                 case ProgressStage.ReloadingUsers:
+                    TraceStageChange(stage, countItems);
+                    if (!m_needLoadUsers)
+                        Trace.TraceWarning("ConnectionProgressInfo: ReloadingUsers advances a step that was not listed");
                     ProgressUpdate.StartStep(0);
                     m_stage = ProgressStage.ReloadingUsers;
                     break;
                 case ProgressStage.Connecting:
+                    TraceStageChange(stage, countItems);
                     if(m_needConnect)
                         ProgressUpdate.StartStep(0);
+                    else
+                        Trace.TraceInformation("ConnectionProgressInfo: Connecting advances no step, connecting was not requested");
 
                     m_stage = ProgressStage.Connecting;
+                    break;
+                default:
+                    Trace.TraceInformation("ConnectionProgressInfo: stage {0} ignored, current stage stays {1}", stage, m_stage);
                     break;
             }
 
@@ -101,14 +132,63 @@
                 m_prevUpdateProgress = DateTime.Now;
             }
             m_currentProgress++;
+            m_stageItems++;
         }        
 
         protected override void StartWorkInternal()
         {
             // Preset so that a run with no subscriber counts as successful.
             ExecutionResult = true;
+            m_runWatch.Restart();
+            m_stageStarted = TimeSpan.Zero;
+            m_stageNotices = 0;
+            m_stageItems = 0;
+            Trace.TraceInformation("ConnectionProgressInfo: run started, skipConnect={0}, needConnect={1}, needLoadUsers={2}",
+                m_skipConnect, m_needConnect, m_needLoadUsers);
+
             if (OnStartWork != null)
-                ExecutionResult = OnStartWork.Invoke(m_tab, m_nextTab, m_skipConnect);
+            {
+                try
+                {
+                    ExecutionResult = OnStartWork.Invoke(m_tab, m_nextTab, m_skipConnect);
+                }
+                catch (Exception ex)
+                {
+                    // ExecutionResult still holds the preset true here, so the trace must tell.
+                    TraceStageEnd();
+                    Trace.TraceError("ConnectionProgressInfo: run failed in stage {0} after {1} ms: {2}",
+                        m_stage, m_runWatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+            else
+                Trace.TraceWarning("ConnectionProgressInfo: no handler attached, the run does no work");
+
+            TraceStageEnd();
+            Trace.TraceInformation("ConnectionProgressInfo: run finished after {0} ms, result={1}",
+                m_runWatch.ElapsedMilliseconds, ExecutionResult);
+        }
+
+        /// <summary>
+        /// Closes the current stage in the trace and opens the next. Call it before m_stage changes.
+        /// </summary>
+        private void TraceStageChange(ProgressStage nextStage, long countItems)
+        {
+            TraceStageEnd();
+            m_stageStarted = m_runWatch.Elapsed;
+            m_stageNotices = 1;
+            m_stageItems = 0;
+            Trace.TraceInformation("ConnectionProgressInfo: stage {0} started, countItems={1}", nextStage, countItems);
+        }
+
+        private void TraceStageEnd()
+        {
+            // Nothing has happened in this stage during the run, so there is nothing to report.
+            if (m_stageNotices == 0 && m_stageItems == 0)
+                return;
+
+            Trace.TraceInformation("ConnectionProgressInfo: stage {0} ended after {1} ms, notices={2}, items={3}",
+                m_stage, (long)(m_runWatch.Elapsed - m_stageStarted).TotalMilliseconds, m_stageNotices, m_stageItems);
         }
 
         public override List<string> InitializeSteps()
@@ -121,6 +201,7 @@
             if (m_needLoadUsers)
                 steps.Add(SelsaRen.Diff.Properties.strings.ReloadingUsers);    
                               
+            Trace.TraceInformation("ConnectionProgressInfo: {0} steps listed", steps.Count);
             return steps;
         }        
     }
